The filter drop area says simple things in a roundabout way. The drop check walks through three separate early exits to express one condition. The rebuild from the data source stacks two null-guarding conditionals on long lines before it reaches the filter list. Item removal and the image property take more lines than their logic needs, and two imports serve nothing. Please tidy this so that each rule can be read at a glance. It matters because the next person changing the drop rules has to reconstruct them first. Behaviour must stay exactly as it is.

The drop check is the part of this class that people will most likely want to change, and it is the hardest to take in. AcceptsDrop returns false when AllowDrop is off, casts the element to Hierarchy and returns false if the cast gives null, returns false if IsOnAxis reports the element on the rows or the columns, and finally returns true. That is one conjunction spread over four return statements. The hierarchy local exists only to be compared with null, because the axis test is made with element.

The rebuild has a different awkwardness. After Items.Clear(false), SyncWithDataSource works its way from the data source to its DataSourceInternal and then to Filters, with a conditional expression guarding each hop. The two conditionals are even written in opposite senses, one testing for not null and the other for null. Then filters is tested for null and for a zero count. The reader has to get through the null plumbing before seeing that the method simply clears, reads the filters and fills the area again.

For AcceptsDrop I want a single return: AllowDrop, element is Hierarchy, and not on either axis. The && operator evaluates left to right and stops at the first false, so the order of the checks survives: IsOnAxis is still not reached when drops are off or the element is of another type. That matters because IsOnAxis probably consults the data source, and I do not want to start calling it for elements that never got that far.

I put the two axis calls in a small private method, IsOnRowsOrColumns. Leaving them inline would work, but a negated parenthesised disjunction at the end of a conjunction is the very thing that makes such expressions easy to misread. With a name, the last term reads as the rule itself. The method is private, so it adds nothing to what other code can call.

Take a hierarchy that already sits on the columns, with AllowDrop true. Today the first two guards let it through, IsOnAxis gives false for AxisType.Rows and true for AxisType.Columns, and the third guard returns false. Under the new form the first two terms are true, IsOnRowsOrColumns gives true, its negation is false, and the result is false again. A hierarchy on neither axis gets false from both calls and is accepted in both versions.

A null element deserves its own look, since I am replacing an as cast plus a null test with an is test. Today null as Hierarchy gives null, so the method returns false. With the new form null is Hierarchy is false, so the result is false as well, and the axis check is not reached in either case. The two spellings agree for every reference, whether it is null, of another type or a derived type.

For the rebuild I move the walk to the filter list into a private static GetFilters, which returns null when the data source or its DataSourceInternal is null. I considered having it return an empty list, so that the caller could drop half of its test. However, Filters itself may be null for all I can tell from this code, so that would only shift a null check somewhere else and allocate a list for nothing. Returning null keeps the caller's existing test meaningful and unchanged.

That test also has to stay for another reason. When there are no filters, SyncWithDataSource returns before InitializeFromCache. Letting an empty list fall through the loop would look simpler, but it would then call InitializeFromCache with whatever ItemCache holds at that moment, which is a behaviour change I have no grounds to make. So for a null dataSource, the present code sets both locals to null and returns with the area cleared; the new code gets null from GetFilters and returns at the same point, with the area cleared too.

In RemoveItem I leave the guard on a null control and on IsUILocked alone, since it expresses a rule of its own and comes before OlapData is read. Only the tail shrinks: the null test on ds and the call to RemoveFilterAsync become one return joined by &&. With a null ds the result is false and no call is made, as today. With a real ds the result is whatever RemoveFilterAsync returns for the same three arguments. I keep the ds local so that OlapData is still read once.

The remaining pieces are small. The ImageID getter spends four lines on returning UltraPivotGrid.StockImages.Filter, and one line says the same. The imports of System.Text and System.Collections go because nothing here needs them; the collection type in use is the generic IList, which comes from System.Collections.Generic. I stay with conditional expressions and plain null tests instead of the null-conditional operator, because I would first have to check which language version the project builds with.

No caller should notice any of this: no signature, access level or result changes. A test worth having would pin the acceptance table: drops off, a null element, an element that is not a hierarchy, a hierarchy on the rows, one on the columns, and one on neither, with only the last accepted. Next to that, syncing with a null data source after a populated one should leave Items empty, and removing an item while OlapData is null should return false. These cases should pass both before and after the rewrite, which is exactly what they are for.

@@ -6,10 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Infragistics.Olap;
 using Infragistics.Win.UltraWinPivotGrid.Data;
-using System.Collections;
 using Infragistics.Olap.Core.Data;
 using Infragistics.Olap.Core;
 
@@ -37,17 +35,18 @@
         /// </summary>
         public override bool AcceptsDrop(ICoreOlapElement element)
         {
-            if (!this.AllowDrop)
-                return false;
+            return this.AllowDrop
+                && element is Hierarchy
+                && !this.IsOnRowsOrColumns(element);
+        }
 
-            Hierarchy hierarchy = element as Hierarchy;
-            if (hierarchy == null)
-                return false;
-
-            if (this.IsOnAxis(element, AxisType.Rows) || this.IsOnAxis(element, AxisType.Columns))
-                return false;
-
-            return true;
+        /// <summary>
+        /// Tells whether the element is already placed on the rows or on the columns.
+        /// </summary>
+        private bool IsOnRowsOrColumns(ICoreOlapElement element)
+        {
+            return this.IsOnAxis(element, AxisType.Rows)
+                || this.IsOnAxis(element, AxisType.Columns);
         }
 
         internal override Type ElementType
@@ -60,8 +59,7 @@
             // The old items are cleared first, so a source without filters leaves the area empty.
             this.Items.Clear(false);
 
-            OlapDataSourceInternal dataSourceInternal = dataSource != null ? dataSource.DataSourceInternal : null;
-            IList<ICoreOlapElement> filters = dataSourceInternal == null ? null : dataSourceInternal.Filters;
+            IList<ICoreOlapElement> filters = GetFilters(dataSource);
 
             if (filters == null || filters.Count == 0)
                 return;
@@ -76,6 +74,19 @@
             this.Items.InitializeFromCache(this.ItemCache);
         }
 
+        /// <summary>
+        /// Returns the filter list of the data source, or null when there is no data source or it
+        /// has no internal data source to ask.
+        /// </summary>
+        private static IList<ICoreOlapElement> GetFilters(OlapDataSource dataSource)
+        {
+            if (dataSource == null)
+                return null;
+
+            OlapDataSourceInternal dataSourceInternal = dataSource.DataSourceInternal;
+            return dataSourceInternal == null ? null : dataSourceInternal.Filters;
+        }
+
         internal override bool RemoveItem(Win.UltraWinPivotGrid.PivotGridDropAreaItem item)
         {
             var control = this.PivotGrid;
@@ -85,18 +96,12 @@
                 return false;
 
             OlapDataSource ds = control.OlapData;
-            if (ds == null)
-                return false;
-
-            return ds.RemoveFilterAsync(item.OlapElement as Hierarchy, true, control);
+            return ds != null && ds.RemoveFilterAsync(item.OlapElement as Hierarchy, true, control);
         }
 
         internal override UltraPivotGrid.StockImages ImageID
         {
-            get
-            {
-                return UltraPivotGrid.StockImages.Filter;
-            }
+            get { return UltraPivotGrid.StockImages.Filter; }
         }
     }
 }
